The vacuum tests that promise the lid-open check is back on do not all control how that check stands beforehand. The stopped vacuum wait and the vacuum stable test never set it, so they can pass even if nothing switches it on. The two stable-wait tests only try it switched off. Each of these four tests should run with the check on beforehand and with it off, with the vacuum already running. The stopped vacuum wait should also stop leaving its stop request behind for later tests, since that state is shared.

The lid-open check is a safety matter, so a test claiming that a stopped wait switches it back on should be able to fail when that does not happen. In AStoppedVacuumWaitSwitchesTheLidOpenCheckBackOn the test connects, switches the vacuum on, requests the stop, expects UserStoppedVacuumException and then asserts that RobotState.EnableLidOpenCheck is true. Nothing in it says what the value is before the wait, so the assertion may only be reading back what was there already.

A concrete case shows it. Suppose EnableLidOpenCheck is true when the wait starts, and suppose the wait neither touches it nor restores it. Under the present lines the final assertion sees true and passes. With the check deliberately set to false before the same faulty wait, the assertion sees false and fails. A wait that switches the check off itself and forgets to restore it is caught from either start, but that is only part of what the name promises.

The vacuum stable test that is stopped in its start delay has the same opening: it connects and goes straight on to the stop request, without setting the check. It also does not switch the vacuum on itself, although its name says that the vacuum gets switched off. Starting it with the vacuum running makes that half of the name meaningful too. The manager probably switches the vacuum on again inside the call, which should be harmless, but that is worth confirming when the tests run.

The other two tests, both on WaitForStableVacuumOverDuration, already set EnableLidOpenCheck to false after switching the vacuum on. That is the stronger start, and I keep it. What they lack is the ordinary one, where the check is on when the wait begins. A wait that toggled the value instead of setting it would turn false into true and satisfy them today; started from true it would end at false, and the added case would fail.

So all four want the same two starts, and a theory with a boolean argument fits: true and false as inline data, with the method names kept. Four facts become eight cases, and each failure shows which start it came from. I prefer this to a loop inside each fact, because xUnit builds a new instance per case. A loop would carry the connection and the stop flags from one round into the next and would end at the first failure.

The preparation is then identical in all four, so it belongs in one helper next to Connect. It connects, switches the vacuum on at 40 and sets the check to the requested value. The order matters: the check has to be set last, because connecting or switching the vacuum on might change it, and then the argument would no longer describe the actual start. I leave Connect itself without a parameter, since it serves tests that have no interest in the vacuum.

The helper also asserts that SwitchVacuum returns true. The present calls in these tests throw that result away, so a vacuum that fails to start would show up later as a puzzling wait result. Failing in the preparation points at the right thing. The pressure of 40 is the one already passed to SwitchVacuum in three of these tests, so the waits that follow still ask for the pressure that has been set.

The stopped wait has a second weakness. It sets RobotState.IsStopVacuumRequested to true and never sets it back, even when everything goes well. Whether the manager clears that flag on its own still has to be checked, but the test should not depend on it, particularly now that the method runs twice. I put the assertion on the exception in a try block and clear the flag in finally, so it is cleared even when the expected exception does not come. Resetting it in the constructor would only protect this class, while the state is static.

In the test stopped while measuring, the 10 ms StableTestCheckInterval is now set after the vacuum is switched on instead of before. It concerns the measurement loop, which only runs in the wait itself, so the order should not matter there. The stop request still comes after the vacuum is on, as it does now. The comment explaining why the check is switched off first no longer fits a test that also starts with it on, so that explanation moves to the helper in a form that covers both starts.

What the eight cases should pin down is one rule: the final state of the lid-open check does not depend on its initial state. The expected exception and the results of the waits stay as they are. The cost is one more run of each test, and the one with a stable duration of 2000 ms against a 1000 ms timeout may add up to about a second if the wait uses its whole timeout. That seems acceptable for covering both starts.

@@ -241,24 +241,35 @@
             Assert.Equal(new object[] { Axis.ZAxis, z.MinStepPeriod, z.MaxStepPeriod, z.DelayRamp, z.HoldingPower }, sent.FindAll(a => (Axis)a[0] == Axis.ZAxis)[2]);
         }
 
-        [Fact]
-        public void AStoppedVacuumWaitSwitchesTheLidOpenCheckBackOn()
-        {
-            this.Connect();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStoppedVacuumWaitSwitchesTheLidOpenCheckBackOn(bool lidOpenCheckBefore)
+        {
+            this.ConnectWithVacuumOn(lidOpenCheckBefore);
             double maxPumpPower, minPumpPower;
-            this.Manager.SwitchVacuum(true, 40, true);
             // The stop is requested while the vacuum is on, so the wait ends with
-            // UserStoppedVacuumException.
+            // UserStoppedVacuumException. The finally block clears the static flag for later tests.
             RobotState.IsStopVacuumRequested = true;
 
-            Assert.Throws<UserStoppedVacuumException>(() => this.Manager.WaitForVacuum(40, 5, 1000, out maxPumpPower, out minPumpPower));
-            Assert.True(RobotState.EnableLidOpenCheck);
-        }
-
-        [Fact]
-        public void AVacuumStableTestStoppedInItsStartDelaySwitchesTheVacuumOffAndTheLidOpenCheckBackOn()
-        {
-            this.Connect();
+            try
+            {
+                Assert.Throws<UserStoppedVacuumException>(() => this.Manager.WaitForVacuum(40, 5, 1000, out maxPumpPower, out minPumpPower));
+            }
+            finally
+            {
+                RobotState.IsStopVacuumRequested = false;
+            }
+
+            Assert.True(RobotState.EnableLidOpenCheck);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AVacuumStableTestStoppedInItsStartDelaySwitchesTheVacuumOffAndTheLidOpenCheckBackOn(bool lidOpenCheckBefore)
+        {
+            this.ConnectWithVacuumOn(lidOpenCheckBefore);
             double maxPumpPower, minPumpPower, averagePumpEffort;
             // Requested before the call, so the test stops during its start delay. The finally
             // block clears the static flag for later tests.
@@ -277,18 +288,16 @@
             Assert.True(RobotState.EnableLidOpenCheck);
         }
 
-        [Fact]
-        public void AStableVacuumWaitStoppedWhileMeasuringSwitchesTheLidOpenCheckBackOn()
-        {
-            this.Connect();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStableVacuumWaitStoppedWhileMeasuringSwitchesTheLidOpenCheckBackOn(bool lidOpenCheckBefore)
+        {
+            this.ConnectWithVacuumOn(lidOpenCheckBefore);
             double maximumPressure, minimumPressure, averagePumpPower, maximumPumpPower, minimumPumpPower;
             // A 10 ms check interval lets the measurement loop run and notice the stop request
             // soon.
             RobotState.RobotConstants.Vacuum.StableTestCheckInterval = 10;
-            this.Manager.SwitchVacuum(true, 40, true);
-            // Switched off first, so the assertion below shows that the wait turned the check back
-            // on.
-            RobotState.EnableLidOpenCheck = false;
             RobotState.IsStopTestRequested = true;
 
             try
@@ -303,13 +312,13 @@
             Assert.True(RobotState.EnableLidOpenCheck);
         }
 
-        [Fact]
-        public void AStableDurationLongerThanTheTimeoutFailsTheStableVacuumWaitAndSwitchesTheLidOpenCheckBackOn()
-        {
-            this.Connect();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStableDurationLongerThanTheTimeoutFailsTheStableVacuumWaitAndSwitchesTheLidOpenCheckBackOn(bool lidOpenCheckBefore)
+        {
+            this.ConnectWithVacuumOn(lidOpenCheckBefore);
             double maximumPressure, minimumPressure, averagePumpPower, maximumPumpPower, minimumPumpPower;
-            this.Manager.SwitchVacuum(true, 40, true);
-            RobotState.EnableLidOpenCheck = false;
 
             // A stable duration of 2000 ms cannot fit in the 1000 ms timeout, so the wait returns
             // -1.
@@ -367,5 +376,18 @@
             this.Manager.ScanUsbPort(out isUsbConnection);
             this.Manager.InitializeRobot();
         }
+
+        /// <summary>
+        /// Connects, switches the vacuum on at a pressure of 40 and puts the lid-open check in the
+        /// given state. Started with the check off, a test shows that the call switched it on;
+        /// started with it on, that the call did not leave it off.
+        /// </summary>
+        private void ConnectWithVacuumOn(bool enableLidOpenCheck)
+        {
+            this.Connect();
+            Assert.True(this.Manager.SwitchVacuum(true, 40, true));
+            // Set last, so that neither connecting nor the vacuum changes the state asked for.
+            RobotState.EnableLidOpenCheck = enableLidOpenCheck;
+        }
     }
 }
